The PID node misbehaves when its integral limits are not an ordinary ascending pair. If the minimum is larger than the maximum, for example 10 and -10, the integral is pinned to the minimum on every step no matter what the error is. If either limit is NaN, which the dialog and saved XML can both hold, the integral becomes NaN and stays that way until Reset, even after the limit is corrected. The limits should always act as a usable range. Reversed values should be treated as meaning the same range, and a NaN limit should leave that side unbounded. The dialog, saved files and description should show the range that is actually used.

Compute clamps the running integral with Math.Max(IntegralMinimum, Math.Min(IntegralMaximum, sum)). That nesting is only correct when IntegralMinimum is not above IntegralMaximum. Nothing in the node ensures this. The constructor sets -10 and 10, but ShowOptions records whatever numbers come back from the dialog. Deserialize takes the two attributes as they are. The properties also have public setters, so other code can set them directly.

Take limits entered as minimum 10 and maximum -10, with integral 0, Ki 1, e 2 and dt 0.1. The sum is 0.2. Math.Min(-10, 0.2) gives -10, and Math.Max(10, -10) gives 10. After a single step the integral is 10, and it stays at 10 on every later step whatever the error does. With Kp 1 the command is 2 + 10 = 12 instead of 2.2. The user almost certainly meant the range from -10 to 10, so the node quietly ignores the error and applies a constant offset.

NaN is the second case. The explicit XAttribute cast goes through XmlConvert, which accepts "NaN", and Serialize will write NaN back if a property ever holds it. The numeric text box probably parses through double parsing as well, which also accepts it. In .NET, Math.Min and Math.Max return NaN when either argument is NaN. So a NaN IntegralMaximum makes the clamp return NaN, and then the command is NaN too. Worse, once _integral is NaN, every later sum is NaN. Correcting the limit does not help. Only Reset, which sets _integral back to 0.0, clears it. That is a bad outcome for one odd entry in a limit field.

I want the clamp in Compute to work for any pair of values. So I compute the effective bounds in one private method, GetIntegralLimits, that both Compute and Description use. A NaN minimum becomes negative infinity and a NaN maximum becomes positive infinity, so a missing bound means no bound on that side. If the resulting lower value is above the upper value, the two are swapped. Compute then clamps against those locals instead of the raw properties. After the method runs, lower is never above upper and neither is NaN. That makes Math.Max(lower, Math.Min(upper, sum)) a true clamp, and it cannot produce NaN unless the sum itself is NaN.

I considered rejecting inverted limits in the dialog instead. But the only dialog calls used here are ShowOptions and History.RecordSet. I don't know of any way in that interface to report a validation error and show the form again, and guessing at one would mean calling something the node does not use now. Rejecting also does nothing for saved files or for code that sets the properties directly. Swapping is the forgiving reading of "10 and -10": there is no other sensible meaning. Doing it in Compute covers every path the values can arrive by.

Fixing Compute alone would leave the stored values out of step with the behaviour. The dialog would show 10 and -10 again the next time it opens, and the saved XML would keep them that way. So ShowOptions reads option[3] and option[4] into locals, swaps them if the minimum is larger, and records the ordered pair through the same two RecordSet calls, with the same getters and setters. Deserialize also swaps after reading, so a file saved earlier with reversed limits loads as an ordered pair and is written back in order on the next save.

In both of these places the stored values are only swapped, never changed from NaN to infinity. The comparison minimum > maximum is false when either side is NaN, so a NaN limit is stored as entered. Only Compute and Description give it the unbounded meaning. That keeps the saved attribute text as the user typed it rather than writing "-INF" into the file behind their back. The attribute names and the number format that Serialize writes are unchanged, so older files still load.

Description currently formats IntegralMinimum and IntegralMaximum directly. After the change it formats the effective limits from the same method, so the node's summary always states the range that Compute enforces. For a node whose properties were set inverted directly, "[10, -10]" becomes "[-10, 10]". A NaN limit is now shown as negative or positive infinity instead of NaN. The exact text depends on the runtime's number formatting, probably "-Infinity" or the infinity sign. This is a visible difference, but it is the honest one. The line still uses the same format string, and the comment noting that the limits have no pattern stays true. Calling a method with out arguments on locals inside the iterator is allowed, because only the iterator's own parameters are barred from being ref or out.

Ordinary configurations behave exactly as before. With the default limits of -10 and 10, GetIntegralLimits returns -10 and 10 and the clamp is the same expression as now. The worked example in the Compute comment still holds: integral 9.8, Ki 2, e 1 and dt 0.5 give 10.8, clamped to 10. Equal limits are not swapped, since the test is strictly greater, and they pin the integral to that single value as before. One-sided infinities already worked and still do.

Compute keeps the existing comment about the Ki-weighted sum, and I add a short note above the call explaining why the bounds are ordered, with the 10 and -10 case as the example. The doc comment on _integral says it is clamped to [IntegralMinimum, IntegralMaximum]. That becomes false for reversed or NaN limits, so I reword it to refer to the ordered range that Compute uses.

There is an edge case with limits that are changed while a run is in progress. If the new range no longer contains the current integral, the next Compute clamps it into the range, just as it does today. If the integral was already poisoned to NaN before this change, Reset is still what clears it. I do not add any recovery in Compute for a NaN sum, because that could also come from a NaN Ki or a NaN input, and that is a separate matter.

For the NaN example, take IntegralMaximum NaN, the default minimum of -10, Ki 1, e 2 and dt 0.1. Today the integral becomes NaN on the first step and the command is NaN from then on. With the fix, the upper bound is positive infinity, the integral becomes 0.2, then 0.4 on the next step, and so on, limited only from below at -10.

Tests should pin down the following. Inverted limits clamp to the ordered range: 10 and -10 with the inputs above give a command of 2.2, and a large positive sum stops at 10, not at -10. A NaN maximum leaves the integral finite and unbounded above, and a NaN minimum leaves it unbounded below. Deserializing an element with IntegralMinimum 5 and IntegralMaximum -5 yields properties -5 and 5, and serializing again writes them in that order. Description reports the ordered range for inverted properties. The default case still returns 10 for the documented 9.8 example. A dialog test with a fake history should check that ShowOptions records the smaller number for IntegralMinimum when the fields are entered reversed.

@@ -36,11 +36,16 @@
 
             double p = Kp * e;
 
+            // The limits are used in ascending order and a NaN limit leaves its side open, so the
+            // clamp below is always a usable range. For example, limits entered as 10 and -10
+            // clamp to [-10, 10] instead of pinning the integral at 10 on every step.
+            double lower, upper;
+            GetIntegralLimits(out lower, out upper);
+
             // The integral stores the Ki-weighted sum, so a change to Ki only affects later
             // increments. For example, with integral 9.8, Ki 2, e 1 and dt 0.5, the sum is 10.8,
             // which the clamp cuts to 10 under the default limits.
-            _integral = Math.Max(IntegralMinimum, Math.Min(IntegralMaximum,
-                _integral + Ki * e * dt));
+            _integral = Math.Max(lower, Math.Min(upper, _integral + Ki * e * dt));
 
             // The derivative uses the change in error. It is zero on the first step after
             // construction or Reset, because there is no previous error yet. For example, with e
@@ -88,6 +93,16 @@
             Kd = (double)root.Attribute("Kd");
             IntegralMinimum = (double)root.Attribute("IntegralMinimum");
             IntegralMaximum = (double)root.Attribute("IntegralMaximum");
+
+            // Limits saved the wrong way round are kept in ascending order, so the dialog and the
+            // next save show the range that Compute uses. A NaN limit fails the comparison and is
+            // kept as saved.
+            if (IntegralMinimum > IntegralMaximum)
+            {
+                double swap = IntegralMinimum;
+                IntegralMinimum = IntegralMaximum;
+                IntegralMaximum = swap;
+            }
         }
 
         public override void Serialize(XElement root)
@@ -120,8 +135,20 @@
             gui.History.RecordSet(this, (double)option[0], s => s.Kp, (s, v) => s.Kp = v);
             gui.History.RecordSet(this, (double)option[1], s => s.Ki, (s, v) => s.Ki = v);
             gui.History.RecordSet(this, (double)option[2], s => s.Kd, (s, v) => s.Kd = v);
-            gui.History.RecordSet(this, (double)option[3], s => s.IntegralMinimum, (s, v) => s.IntegralMinimum = v);
-            gui.History.RecordSet(this, (double)option[4], s => s.IntegralMaximum, (s, v) => s.IntegralMaximum = v);
+
+            // Limits entered the wrong way round are recorded in ascending order, matching the
+            // range that Compute clamps to. A NaN limit fails the comparison and is kept as entered.
+            double minimum = (double)option[3];
+            double maximum = (double)option[4];
+            if (minimum > maximum)
+            {
+                double swap = minimum;
+                minimum = maximum;
+                maximum = swap;
+            }
+
+            gui.History.RecordSet(this, minimum, s => s.IntegralMinimum, (s, v) => s.IntegralMinimum = v);
+            gui.History.RecordSet(this, maximum, s => s.IntegralMaximum, (s, v) => s.IntegralMaximum = v);
         }
 
         public override IEnumerable<TestEndPoint> AvailableInput
@@ -149,8 +176,28 @@
                 yield return string.Format("Kp {0:0.####}, Ki {1:0.####}, Kd {2:0.####}",
                     Kp, Ki, Kd);
                 // Unlike the gains, the limits are formatted without a pattern.
+                // The effective range is shown, so it always matches what Compute enforces.
+                double lower, upper;
+                GetIntegralLimits(out lower, out upper);
                 yield return string.Format("Integral Limits: [{0}, {1}]",
-                    IntegralMinimum, IntegralMaximum);
+                    lower, upper);
+            }
+        }
+
+        /// <summary>
+        /// Gets the range that Compute clamps the integral to. A NaN minimum becomes negative
+        /// infinity and a NaN maximum positive infinity, leaving that side unbounded, and a
+        /// minimum above the maximum is swapped with it, so lower never exceeds upper.
+        /// </summary>
+        private void GetIntegralLimits(out double lower, out double upper)
+        {
+            lower = double.IsNaN(IntegralMinimum) ? double.NegativeInfinity : IntegralMinimum;
+            upper = double.IsNaN(IntegralMaximum) ? double.PositiveInfinity : IntegralMaximum;
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
             }
         }
 
@@ -175,7 +222,8 @@
         private double _feedback;
 
         /// <summary>
-        /// Clamped to [IntegralMinimum, IntegralMaximum] on each Compute.
+        /// Clamped on each Compute to the limits in ascending order, with a NaN limit leaving
+        /// that side unbounded.
         /// </summary>
         private double _integral;
 
